Copying and pasting materials as text is slower than it should be. Every line written or read turns a section name into text, or back, through the runtime's enum name lookup. Pasting also scans all enum members for each key. This cost is paid again for every line of every material handled. Section names should be resolved cheaply. The text produced and accepted, including case-sensitive keys and the refusal of "Header=", must stay exactly as it is.

Both directions of the text format spend most of their work on section names rather than on the material data. When writing, `Line` builds each line from `type.ToString()`. Enum `ToString` goes through reflection and allocates a new string each time. A full `ToText(m, true)` calls `Line` once for each of the eleven sections, because the header is returned as `HeaderText` without going through `Line`. When reading, `TryParseType` runs for every non-empty line after the header that contains '='. It calls `Enum.GetValues`, which allocates and boxes a new array, and then calls `ToString()` on each member until one equals the key. For the key "Diffuse" that is three `ToString` calls after skipping Header. For "Memo" it is eleven, and an unknown key such as "Foo" tries all eleven before returning false. Pasting onto several selected materials probably calls `FromText` once per material, so this cost is repeated for each one.

The set of names is fixed for the life of the program, so I resolve it once in static fields. `TypeNames` is an array indexed by the enum's numeric value. The members are declared without explicit values, so they run from 0 to `Memo` with no gaps, and `names[(int)values[i]]` fills every slot. `TypesByName` is a `Dictionary<string, MaterialType>` built with `StringComparer.Ordinal`. I also considered a switch over string literals in `TryParseType`. That would duplicate every member name by hand and could drift from the enum. Building both tables from `Enum.GetValues` keeps the enum as the only place the names are defined.

The behaviour must stay identical. The old match used `==`, which is an ordinal, case-sensitive comparison. The ordinal comparer reproduces that, so "diffuse" is still rejected. Header is left out of the dictionary, which keeps the rule that "Header=" rejects the whole text. On a miss, `TryGetValue` already sets `type` to the default value, which is `Header`. I still assign it explicitly so the out contract stays obvious. The key passed in comes from `Substring(...).Trim()` and is never null, so the dictionary cannot throw on it. `Line` is private and only called from the switch in `ToText(type, m)`. That switch handles only real members, and out-of-range values fall through to `return ""` before reaching `Line`, so indexing `TypeNames` cannot go out of bounds. Static initialisers run in textual order, but neither builder depends on the other field, so order does not matter.

Example: the line "Ambient=0.5,0.5,0.5" is read with a single hash lookup that yields `Ambient`, where before it needed an array allocation and five `ToString` calls. Writing the Ambient line yields the same "Ambient=…" string as before, now taken from the array.

Tests should pin down that `ToText(m, true)` round-trips through `FromText`, and that the header-plus-Diffuse text still changes only diffuse. They should also check that a lowercase key, "Header=x" and an unknown key each make `FromText` return null and leave the material unchanged.

@@ -58,6 +58,32 @@
 
         private const string HeaderText = "[PmxMaterial]";
 
+        // Enum.ToString goes through reflection, so the section names are resolved once here and
+        // reused for every line written or read.
+        private static readonly string[] TypeNames = BuildTypeNames();
+        private static readonly Dictionary<string, MaterialType> TypesByName = BuildTypesByName();
+
+        private static string[] BuildTypeNames()
+        {
+            var values = (MaterialType[])Enum.GetValues(typeof(MaterialType));
+            // The members have no explicit values, so they run from 0 without gaps.
+            var names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) names[(int)values[i]] = values[i].ToString();
+            return names;
+        }
+
+        private static Dictionary<string, MaterialType> BuildTypesByName()
+        {
+            // Ordinal comparison keeps keys case-sensitive. Header is left out so that it is never
+            // accepted as a key.
+            var map = new Dictionary<string, MaterialType>(StringComparer.Ordinal);
+            foreach (MaterialType t in Enum.GetValues(typeof(MaterialType)))
+            {
+                if (t != MaterialType.Header) map[t.ToString()] = t;
+            }
+            return map;
+        }
+
         /// <summary>
         /// Header and every section; the names only when withName is true.
         /// </summary>
@@ -231,14 +257,7 @@
 
         private static bool TryParseType(string key, out MaterialType type)
         {
-            foreach (MaterialType t in Enum.GetValues(typeof(MaterialType)))
-            {
-                if (t != MaterialType.Header && t.ToString() == key)
-                {
-                    type = t;
-                    return true;
-                }
-            }
+            if (TypesByName.TryGetValue(key, out type)) return true;
             // The out parameter must be assigned. Callers rely on the false return.
             type = MaterialType.Header;
             return false;
@@ -251,8 +270,9 @@
 
         private static string Line(MaterialType type, string value)
         {
-            // null becomes empty, so a missing name is written as "Name=".
-            return type.ToString() + "=" + (value ?? "");
+            // null becomes empty, so a missing name is written as "Name=". type is always a member
+            // here, because ToText handles other values before calling Line.
+            return TypeNames[(int)type] + "=" + (value ?? "");
         }
 
         private static string F(params float[] v)
